The sound and music toggles in SoundManager do not give back the levels the game started with. Turning sound effects or music off and then on again always sets the audio sources to full volume and the mixer groups to 0 dB. It ignores whatever the scene and the mixer asset were tuned to. A track balanced at a lower level therefore comes back noticeably louder after a simple off/on in the settings. The same happens when the game starts muted and the player later enables audio. Switching a setting back on should restore the original mix.

At startup, Awake reads the two preferences. It only acts when one is 0: it zeroes the relevant AudioSource volumes and drives the exposed mixer parameter down to -80f. When a preference is enabled, nothing is touched, so the sources keep the volume set in the scene and the mixer keeps the value from its asset. The comment there says exactly that about the source volumes.

SetSoundPref and SetMusicPref handle toggling at runtime, and their "on" branch is hard-coded. It sets fxSource and uiSource (or musicSource) to volume 1 and calls mixer.SetFloat with 0f. The existing comment even says it "restores full volume: 1 on the sources, 0 dB on the mixer". So "restore" really means "force to maximum". Whatever the scene set up is thrown away the first time the player toggles a setting, and an off/on round trip is not neutral.

Here is a concrete case. Suppose musicSource is set to 0.6 in the scene and the BGM_Volume parameter sits at -10 dB in the mixer asset. At launch with music enabled, the player hears 0.6 at -10 dB. After SetMusicPref(0) and then SetMusicPref(1), the current lines leave musicSource.volume at 1 and BGM_Volume at 0 dB, which is clearly louder than before. With the fix, the same sequence ends at 0.6 and -10 dB, exactly where it began.

The cold-start muted case is worse. If the stored preference is 0, Awake zeroes the source volumes right away. The configured level is gone from the source before anything could have read it, so the only thing SetSoundPref can do today is guess 1. To fix this, I have to record the configured levels in Awake before any muting happens. That means capturing them right after DontDestroyOnLoad, ahead of the preference checks.

I also place the capture before the FindMatchingGroups lookups. Indexing [0] there throws when a group is missing, and that aborts the rest of Awake. If the capture came after the lookups, such a failure would also skip the capture. As it is, the stored fields keep their initializers of 1f for the sources and 0f dB for the mixer, which are exactly the values the old code used. Putting the capture first means the levels are recorded even in that broken setup, and the fallback defaults still match the old behaviour if even that step cannot run.

For storage I use five private fields: one per source, plus one per exposed mixer parameter. I read the mixer side with mixer.GetFloat, the counterpart of the SetFloat calls the file already makes. GetFloat returns false when the parameter is not exposed. In that case I fall back to 0 dB. SetFloat on the same name would fail too, so nothing changes for such a mixer compared with today.

There are two edge cases in capturing that I treat deliberately. First, a source whose scene volume is already 0 has no level worth restoring. Storing 0 would make "on" identical to "off". For that case I keep the old answer of 1, so an enabled toggle is always audible. Second, the mixer parameter could start at or below the -80 floor. Storing it would leave the group silent after switching on. A muted value like that can plausibly be left behind in the asset by a play session in the editor. I require the read value to be strictly greater than the floor and otherwise use 0 dB, again matching the previous behaviour.

Muting and unmuting now happen from three places: Awake and the two setters. I pull the logic into two private methods, one for the SFX pair with its mixer group and one for music. Each takes a bool for enabled. When false, it applies the same values as now: volume 0 on the sources and the mixer floor. When true, it applies the captured levels. Awake calls them only with false and only when the pref is 0, so startup behaviour is unchanged, and the comment about startup applying only muting stays true. The setters pass value != 0. That keeps the existing rule that any nonzero value counts as on, and the comment is rewritten to say that the captured startup levels come back rather than full volume.

I keep -80f in one named constant and move the existing explanation of why -80 dB is used next to it. The mute path and the floor check in the mixer read both depend on that number, and they must agree. The value itself does not change, so every muted state is exactly what it was.

I considered an alternative: snapshot the current volume inside SetSoundPref just before muting and restore it on the next enable. That fails the cold-start case, because the level has already been zeroed by Awake. It also breaks if something else changes a source volume between the two calls, or if the same value is set twice in a row. A SetSoundPref(0) followed by another SetSoundPref(0) would record 0 as the level to restore. Capturing once, at the single point where the scene values are known to be untouched, avoids all of that.

A further option is to make the restored volume a serialized field that designers edit. That would duplicate what the AudioSource components and the mixer asset already express, and it would need scene changes. Reading the existing configuration keeps the scenes as they are.

Some things stay as they are. The keys "Sound" and "Music" and the values written to PlayerPrefs do not change, so saved preferences keep working. SetMusicPref still calls PlayerPrefs.Save(). The public signatures of SetSoundPref, SetMusicPref and the getters are untouched. mixerGroupSFX and mixerGroupBGM are assigned the same way, so code that routes its own AudioSource through the SFX group still gets that group. Because the mixer group is restored to its original level instead of 0 dB, such external sources follow the configured mix too, which is the intent. The play and stop methods are not involved.

A test should cover the following. With scene volumes of 0.6 and mixer parameters at -10 dB, toggling each preference off then on should return those exact values. With the preference stored as 0 at launch, Awake should leave the sources at 0 and the mixer at -80, and enabling afterwards should yield 0.6 and -10 dB, not 1 and 0 dB. With a source configured at 0, enabling should give 1. With a mixer parameter stored at -80, enabling should give 0 dB. Any nonzero argument, such as 2, should behave like 1. And with the preference enabled at launch, Awake should leave every volume and mixer value exactly as configured.

@@ -21,10 +21,26 @@
     public AudioSource musicSource;
     public AudioSource uiSource;
 
+    // -80 dB is the mixer's lowest attenuation, so a group held there is silent even if a source's
+    // volume is raised.
+    private const float MutedDb = -80f;
+
+    // Levels the sources and mixer groups start with, captured in Awake before any muting so that
+    // switching a setting back on restores them instead of forcing full volume.
+    private float fxBaseVolume = 1f;
+    private float uiBaseVolume = 1f;
+    private float musicBaseVolume = 1f;
+    private float sfxBaseDb = 0f;
+    private float bgmBaseDb = 0f;
+
     private void Awake()
     {
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+
+        // Captured before anything else, while the sources and mixer still hold the levels
+        // configured in the scene and the mixer asset.
+        CaptureBaseVolumes();
 
         // FindMatchingGroups returns an array; indexing [0] throws if the mixer has no matching
         // group, which aborts the rest of Awake.
@@ -35,17 +51,12 @@
         // the scene.
         if (GetSoundPref() == 0)
         {
-            fxSource.volume = 0;
-            uiSource.volume = 0;
-            // -80 dB is the mixer's lowest attenuation, so the group is silent even if a source's
-            // volume is raised.
-            mixer.SetFloat("SFX_Volume", -80f);
+            ApplySoundVolume(false);
         }
 
         if (GetMusicPref() == 0)
         {
-            musicSource.volume = 0;
-            mixer.SetFloat("BGM_Volume", -80f);
+            ApplyMusicVolume(false);
         }
     }
 
@@ -61,20 +72,9 @@
     {
         PlayerPrefs.SetInt("Sound", value);
 
-        if (value == 0)
-        {
-            fxSource.volume = 0;
-            uiSource.volume = 0;
-            mixer.SetFloat("SFX_Volume", -80f);
-        }
-        else
-        {
-            // Any nonzero value counts as on and restores full volume: 1 on the sources, 0 dB on
-            // the mixer.
-            fxSource.volume = 1;
-            uiSource.volume = 1;
-            mixer.SetFloat("SFX_Volume", 0f);
-        }
+        // Any nonzero value counts as on and restores the levels captured at startup on the
+        // sources and the mixer.
+        ApplySoundVolume(value != 0);
     }
 
     public int GetMusicPref()
@@ -88,16 +88,7 @@
     {
         PlayerPrefs.SetInt("Music", value);
 
-        if (value == 0)
-        {
-            musicSource.volume = 0;
-            mixer.SetFloat("BGM_Volume", -80f);
-        }
-        else
-        {
-            musicSource.volume = 1;
-            mixer.SetFloat("BGM_Volume", 0f);
-        }
+        ApplyMusicVolume(value != 0);
         PlayerPrefs.Save();
     }
 
@@ -167,4 +158,64 @@
         musicSource.Stop();
     }
 
+    private void CaptureBaseVolumes()
+    {
+        fxBaseVolume = AudibleOrFull(fxSource.volume);
+        uiBaseVolume = AudibleOrFull(uiSource.volume);
+        musicBaseVolume = AudibleOrFull(musicSource.volume);
+        sfxBaseDb = ReadMixerDb("SFX_Volume");
+        bgmBaseDb = ReadMixerDb("BGM_Volume");
+    }
+
+    // A source that starts silent has no level worth restoring; falling back to 1 keeps switching
+    // it on audible.
+    private static float AudibleOrFull(float volume)
+    {
+        return volume > 0f ? volume : 1f;
+    }
+
+    private float ReadMixerDb(string parameter)
+    {
+        float db;
+
+        // GetFloat fails when the parameter is not exposed, and a value at the muted floor would
+        // leave the group silent after switching on; both fall back to 0 dB.
+        if (mixer.GetFloat(parameter, out db) && db > MutedDb)
+        {
+            return db;
+        }
+
+        return 0f;
+    }
+
+    private void ApplySoundVolume(bool enabled)
+    {
+        if (enabled)
+        {
+            fxSource.volume = fxBaseVolume;
+            uiSource.volume = uiBaseVolume;
+            mixer.SetFloat("SFX_Volume", sfxBaseDb);
+        }
+        else
+        {
+            fxSource.volume = 0;
+            uiSource.volume = 0;
+            mixer.SetFloat("SFX_Volume", MutedDb);
+        }
+    }
+
+    private void ApplyMusicVolume(bool enabled)
+    {
+        if (enabled)
+        {
+            musicSource.volume = musicBaseVolume;
+            mixer.SetFloat("BGM_Volume", bgmBaseDb);
+        }
+        else
+        {
+            musicSource.volume = 0;
+            mixer.SetFloat("BGM_Volume", MutedDb);
+        }
+    }
+
 }
